Replacing the lock journal table cannot be repeated after an interrupted attempt. A leftover LockJournal_NEW or LockJournal_OLD table makes the next attempt fail on a name already taken, and every later one too. A new attempt should succeed despite such leftovers, without manual database cleanup.

The replacement has two steps: CreateTempTableQuery sets up LockJournal_NEW, and RenameTableQuery swaps it in by way of LockJournal_OLD. Both assume their helper name is free. If the process stops after the first step is stored but before the swap, LockJournal_NEW stays in the database. If it stops after the two renames but before the final DROP TABLE, LockJournal_OLD stays. SQLite refuses to create a table, or rename one, onto an existing name, so the next attempt fails in the same spot and nothing in these statements ever clears the obstacle.

I let each query clear the helper name it is about to claim, using DROP TABLE IF EXISTS. With a stale LockJournal_NEW, the present text goes straight to creating that table and errors; the new text begins with DROP TABLE IF EXISTS LockJournal_NEW and then creates it empty. With a stale LockJournal_OLD, the present swap fails at its first ALTER TABLE; the new one drops the stale copy and then runs the same three statements. On a clean database the extra statement does nothing. Using CREATE TABLE IF NOT EXISTS for the temporary table would be shorter, but it would keep half-copied rows from the earlier attempt and mix them with the new ones. The drop belongs only in the temporary table's text, not in the shared CreateTableSql template, because the live table must never be dropped on creation.

One state remains unrepaired: a stop between the two renames leaves no live table, and the first ALTER TABLE still fails then, now after LockJournal_OLD has been dropped. Callers probably run the swap inside a transaction, which rules that state out, but this still has to be checked. I do not open a transaction in the SQL text, since a BEGIN would fail inside one the caller already holds. The swap is already a multi-statement text, so putting two statements in the create query should suit the same execution path.

A test should run both queries against a database holding a stale LockJournal_NEW with a row in it and a stale LockJournal_OLD. It should check that the temporary table starts empty, that the swap succeeds, that the live table holds only the newly filled rows, and that neither helper table remains. A second run straight afterwards should pass too.

@@ -155,14 +155,16 @@
         }
 
         /// <summary>
-        /// Same schema as the live table, under the name LockJournal_NEW.
+        /// Same schema as the live table, under the name LockJournal_NEW. A table of that name left
+        /// behind by an interrupted replacement is dropped first, so the new one always starts empty.
         /// </summary>
         public Query CreateTempTableQuery()
         {
             string tableName = m_Metadata.TableName + "_NEW";
             Query newLockJournalTable = new Query();
+            // The drop stays out of the shared template, which also creates the live table.
             newLockJournalTable.Sql = string.Format(
-                CreateTableSql,
+                "DROP TABLE IF EXISTS {0}; " + CreateTableSql,
                 tableName,
                 GetColumnName(LockJournalColumn.Position),
                 GetColumnName(LockJournalColumn.ObjectId),
@@ -175,6 +177,8 @@
         /// <summary>
         /// The live table is renamed to LockJournal_OLD, LockJournal_NEW takes its name and the old
         /// copy is dropped, so LockJournal_NEW must already exist and hold the wanted rows.
+        /// A LockJournal_OLD left behind by an interrupted replacement is dropped first, because
+        /// the first rename fails while that name is taken.
         /// </summary>
         public Query RenameTableQuery()
         {
@@ -183,6 +187,7 @@
             return new Query()
             {
                 Sql = string.Format(
+                            "DROP TABLE IF EXISTS {2}; " +
                             @"ALTER TABLE {0} RENAME TO {2}; 
                                       ALTER TABLE {1} RENAME TO {0};
                                       DROP TABLE {2};",
